The column map for creditos_lin declares a Cotizacion property, but it is never built or registered. Any code reading the exchange rate gets nothing, and the rate is not mapped with the other amounts. Cotizacion should be mapped like every other column.

Today the constructor builds thirteen fields and adds each to Properties, in the order the comment describes: Banco first, CantCuotas last. The class also declares a public CDoubleField Cotizacion property, but the constructor never assigns it. After construction, Cotizacion is null and Properties has 13 entries. Code that touches Cotizacion.FieldName throws a NullReferenceException. Anything driven by Properties never sees the exchange-rate column. So the property promises a mapping that does not exist.

I build Cotizacion the same way as the other amount fields. It gets a CDoubleField with FieldName and PropertyName both "cotizacion", following the class rule that PropertyName equals the column name. It gets Size 19 like imptemonedoc, impte and pricuota, and PropertyType typeof(string) like every other field here. I considered putting the new Properties.Add next to the two amount columns to group them. That would shift the index of every later entry, though, and the comment says the list order is the column order, so other code may rely on positions. Appending it last keeps all existing positions. Afterwards Properties has 14 entries, with Cotizacion at index 13 and CantCuotas still at index 12.

I place the construction just before the ordering comment so both changes sit together. I reword that comment, because with the new field CantCuotas is no longer last. I do not set FieldType, which matches the other fields. The column name "cotizacion" still has to be checked against the creditos_lin table. It is probably there, since the property was declared for it, but a wrong name would break every statement built from Properties.

A test should construct the class and check three things. Cotizacion should be non-null with FieldName "cotizacion" and Size 19. Properties.Count should be 14. The first thirteen entries should keep their current order, from Banco through CantCuotas.

@@ -114,7 +114,17 @@
                                  Size = 2,
                                  PropertyType = typeof (string)
                              };
-            // Properties order is the column order: Banco first, CantCuotas last.
+            // cotizacion is the exchange rate column; it is a double like the amount columns, with
+            // size 19.
+            Cotizacion = new CDoubleField
+                             {
+                                 FieldName = "cotizacion",
+                                 PropertyName = "cotizacion",
+                                 Size = 19,
+                                 PropertyType = typeof (string)
+                             };
+            // Properties order is the column order: Banco first, then through CantCuotas, with
+            // Cotizacion appended last so earlier positions do not move.
             Properties.Add(Banco);
             Properties.Add(ImpMoneOrig);
             Properties.Add(ImportePesos);
@@ -128,6 +138,7 @@
             Properties.Add(Vencimiento2);
             Properties.Add(PrimeraCuota);
             Properties.Add(CantCuotas);
+            Properties.Add(Cotizacion);
         }
 
         public CStringField Banco { get; set; }
